Working with the buckets of a multibucket element means handling wrapper objects even though each bucket is only a piece of text. Callers have to create a wrapper and fill it in, and must loop by hand to look for, add or drop a bucket. Emptying is also unreliable: assigning null to Bucket does nothing on a loaded element whose list has not been read yet, so its buckets survive. We want to read, test, add, remove and replace buckets as plain strings, without creating repeats, and null must always leave no buckets. Existing use of Bucket otherwise stays as it is.

A BucketList stands for one multibucket element, and all it holds is a run of bucket children whose content is text. The only way in today is the Bucket property, an IList of BucketLocalType. The nested type has only a parameterless constructor, so adding the bucket "north" takes three steps: create a wrapper, set its TypedValue, add it to the list. Asking whether "north" is already there takes a loop over wrappers, comparing TypedValue each time.

That matters because of where the type sits. The highlight specification exposes an IList of BucketList under the name Multibucket, so a caller is already one list deep before reaching the buckets. Every caller that wants a simple question answered has to write the nested loop itself, and each one decides separately how to compare text and what to do about repeats. Those decisions belong with the element.

While reading the Bucket setter I find a second problem that any replace operation would run into. The null branch does its work only when _bucketElements is not null. That field is created lazily by the getter, so on an instance converted from existing XML it is still null until somebody reads Bucket. Assigning null at that point skips the inner block completely and leaves the children in the element.

Take a loaded multibucket with the buckets "north" and "south". If I assign null to Bucket straight away, the field is null, the condition is false, and a later read gives a list that still has both. If I happen to read Bucket first, the same assignment clears them. The result depends on whether someone looked beforehand, which no caller can reasonably be expected to know. The comment above the setter speaks only of clearing "the existing list", which describes the cached object and not the children the caller cares about.

The cure is to let the null branch go through the Bucket getter, which creates the list when needed, call Clear on it, and then reset the field to null. For the loaded element above, the getter attaches a list to the two children, Clear removes them, and the next read builds a fresh empty list. When the list already exists the steps are the same as now. On an instance with no buckets it costs one short-lived list and changes nothing in the content.

I leave the non-null branch of the setter alone. It chooses between Initialize and SetList, and I see no reason in this work to disturb that choice. For replacing by text I do not route through it either. I take the list from the getter, clear it and add to it, because those are plain IList operations whose meaning I can rely on whether or not a list has been built before.

For the string side I prefer a handful of methods over a live IList of strings. A live view would need a second list class translating every index, insert and copy operation onto the wrappers, which is a lot of surface for elements that probably hold few entries. A string property with a getter and a setter would look live without being so: adding to the returned list would silently do nothing. A method called GetBucketTexts that returns a copy is more honest about that.

Comparison is exact and ordinal. The text goes through the XML Schema string datatype, which I take to preserve it as written, so "North" and "north" are different buckets and " north" differs from both. Ignoring case or trimming would make this class claim two values are equal when whatever reads the workbook may well treat them as distinct. A caller who wants looser matching can apply it to the copied texts.

Repeats need a rule. AddBucketText returns false and leaves the element alone when the text is present, and true when it adds a child. ReplaceBucketTexts keeps the first occurrence of each text, so "east", "west", "east" becomes "east", "west". Reading does not hide anything: if a file holds "north", "south", "north", GetBucketTexts returns all three in order. Quietly merging them on read would make the string view disagree with Bucket. RemoveBucketText takes away every match, so removing "north" from that element returns 2 and leaves "south", and removing it again returns 0.

Removal walks from the last position to the first. Going forward with RemoveAt would shift the next child into the index just visited, and two adjacent equal buckets would leave one behind. Searching again from the start after each removal would also work, but the backward loop is shorter and gives the count directly.

Replacement has an ordering trap. The incoming sequence may be lazy and may read from this same element, for instance a filter over its own Bucket list. If I cleared first, such a sequence would find nothing and the element would end up empty. So I build all the replacement wrappers first and clear afterwards. The same order means that a null entry halfway through raises an exception while the old buckets are still in place. A null sequence means no buckets, in line with assigning null to Bucket.

A null text has no sensible meaning as a bucket, so the new string constructor of BucketLocalType rejects it with ArgumentNullException. Both adding and replacing create their wrappers through that constructor, so the rule lives in one place. An empty string remains allowed, since an empty bucket element is a legal thing to hold and the existing TypedValue setter has no rule against it. The parameterless constructor has to stay next to it: typed conversion probably creates instances that way, and existing callers use it. BucketList gets a matching constructor that chains to its parameterless one, because that is where the child order for bucket is registered.

The type manager keeps mapping the name "multibucket" to BucketList, and neither the element names nor the shape of the XML change, so saved workbooks read and write as before. The one difference an existing caller can notice is that null now empties an element whose list was never read. One thing still has to be checked: XFeatureFlagTypedElementList may treat some children specially, going by its name. Since all the new members work through Bucket, they see exactly the children that existing callers see, which is the consistency I want.

Tests should pin the null assignment first: load an element with two buckets, assign null without reading Bucket, and expect no bucket children left. After that come adding the same text twice, "North" beside "north", removal of adjacent repeats with its count, replacement from a lazy filter over the element's own buckets, and a null entry in a replacement that leaves the earlier contents untouched. A last case should change the list returned by GetBucketTexts and confirm that the element does not move with it.

@@ -3,7 +3,8 @@
  * elements exposed as a list. The static constructor fills a shared name-to-type map and builds an
  * unordered content model that LINQ to XSD reads through IXMetaData. Each instance registers the
  * order position of "bucket" and creates its child list only on first access. BucketLocalType
- * wraps one "bucket" element and reads and writes its text as an XML Schema string.
+ * wraps one "bucket" element and reads and writes its text as an XML Schema string. The text
+ * methods of BucketList read and change the same child elements as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class BucketList : XTypedElement, IXMetaData {
 
         /// <summary>
-        /// Stays null until Bucket is first read or assigned, so an unused instance holds no list.
+        /// Stays null until Bucket is first read or assigned, directly or through the text methods,
+        /// so an unused instance holds no list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XFeatureFlagTypedElementList<BucketLocalType> _bucketElements;
@@ -57,6 +59,14 @@
         public BucketList() {
             RegisterChildElementOrder(XName.Get("bucket", ""), 0);
         }
+
+        /// <summary>
+        /// Starts with one "bucket" child per distinct text, under the rules of
+        /// ReplaceBucketTexts.
+        /// </summary>
+        public BucketList(IEnumerable<string> texts) : this() {
+            ReplaceBucketTexts(texts);
+        }
         
         /// <summary>
         /// The getter creates the list with this element and the name "bucket" on first use, so
@@ -69,15 +79,14 @@
                 }
                 return _bucketElements;
             }
-            // Assigning null clears the existing list and drops it, and the next read then builds
-            // a fresh empty one. A non-null value builds the list from it when none exists yet,
-            // and otherwise replaces the current contents through SetList.
+            // Assigning null clears the buckets, even those of a loaded element whose list was
+            // never read, and drops the list. The next read then builds a fresh empty one. A
+            // non-null value builds the list from it when none exists yet, and otherwise replaces
+            // the current contents through SetList.
             set {
                 if ((value == null)) {
-                    if ((_bucketElements != null)) {
-                        _bucketElements.Clear();
-                        _bucketElements = null;
-                    }
+                    Bucket.Clear();
+                    _bucketElements = null;
                 }
                 else {
                     if ((_bucketElements == null)) {
@@ -90,6 +99,78 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text of every bucket in list order, repeats included. The result is a copy,
+        /// so changing it does not change the buckets.
+        /// </summary>
+        public IList<string> GetBucketTexts() {
+            List<string> texts = new List<string>();
+            foreach (BucketLocalType bucket in Bucket) {
+                texts.Add(bucket.TypedValue);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Compares exactly, so case and surrounding white space count.
+        /// </summary>
+        public bool ContainsBucketText(string text) {
+            return GetBucketTexts().Contains(text);
+        }
+
+        /// <summary>
+        /// Appends a bucket with this text and returns true, or returns false and changes nothing
+        /// when one is already there.
+        /// </summary>
+        public bool AddBucketText(string text) {
+            if (ContainsBucketText(text)) {
+                return false;
+            }
+            Bucket.Add(new BucketLocalType(text));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every bucket with exactly this text and returns how many there were.
+        /// </summary>
+        public int RemoveBucketText(string text) {
+            IList<BucketLocalType> buckets = Bucket;
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the positions still to be visited.
+            for (int i = buckets.Count - 1; i >= 0; i--) {
+                if (string.Equals(buckets[i].TypedValue, text, StringComparison.Ordinal)) {
+                    buckets.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all buckets with one per distinct text, in order of first occurrence. Null
+        /// leaves no buckets, as it does for Bucket.
+        /// </summary>
+        public void ReplaceBucketTexts(IEnumerable<string> texts) {
+            if ((texts == null)) {
+                Bucket = null;
+                return;
+            }
+            // The new buckets are complete before the old ones go, so texts may be read lazily
+            // from this element, and a null entry throws with the old buckets still in place.
+            List<BucketLocalType> replacements = new List<BucketLocalType>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string text in texts) {
+                if (seen.Add(text)) {
+                    replacements.Add(new BucketLocalType(text));
+                }
+            }
+            IList<BucketLocalType> buckets = Bucket;
+            buckets.Clear();
+            foreach (BucketLocalType replacement in replacements) {
+                buckets.Add(replacement);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
             get {
@@ -155,6 +236,17 @@
             }
             
             public BucketLocalType() {
+            }
+
+            /// <summary>
+            /// Creates a bucket that already carries its text. An empty text is allowed, null is
+            /// not.
+            /// </summary>
+            public BucketLocalType(string text) : this() {
+                if ((text == null)) {
+                    throw new ArgumentNullException("text");
+                }
+                TypedValue = text;
             }
             
             /// <summary>
